The reward alert can show only one reward. When a player earns several things at once, the game has to open one alert per reward, and the player must close each before seeing the next. We want a single alert to show a whole set of rewards under one title, in the order given, one below another without overlapping, with the second line and footer placed below the last. Both the default title size and a custom one must be possible. Alerts with a single reward must look and behave exactly as they do today.

The limit sits in the state of the alert. It keeps one ImmutableRewardModel in mReward and one RewardCell in mReward_mc, and each constructor fills mReward exactly once before it calls Init. AddReward then creates one cell, updates it and adds it to the body, and AlignAssets positions that one cell. There is no way to hand over a second reward, so a set of rewards means a chain of alerts.

That chain is a real cost for the program. The bingo screen has one alert for the square bonus and another for the bingo bonus, and the battle bridge clears a waiting flag from each alert's callback, so every extra reward probably means another dialog to dismiss before the flow moves on. I am not changing those callers here. I only want the alert to be able to carry a set, so that they can adopt it where one title fits everything shown.

The central step is to make the state plural. mRewards becomes a list of models and mRewardCells a list of cells, and the constructors that take a single item add one entry. After that there is one path for building and one for aligning, whatever the number of rewards. The alternative is to keep mReward and bolt an optional list of extras next to it, which leaves the single constructors alone. I reject that because AddReward and AlignAssets would then have to treat the first reward differently from the rest, and every later change to the layout would have to be made twice.

Both lists are created in field initialisers rather than in the constructors. C# runs field initialisers before the base constructor, so the lists exist however early the base class calls into this one. It also means no constructor can forget to create them, and each one only has to add its rewards before Init, which builds the body and lays it out straight away.

For the public side I add two constructors that take an IEnumerable of ImmutableRewardModel, one with the default title size of 53 and one with a titleSize argument. That mirrors the pair which already exists for a single reward, and the bingo screen, which passes 48, shows that the second form is needed. AddRange copies the sequence, so a caller may reuse or clear its own collection after opening the alert. The title size still has to be assigned before Init, for the same reason as in the present constructor: InitBody reads mTitleSize when it adds the title.

Existing calls keep their meaning. The present constructor signatures stay, and a call that passes a reward, a card, an evolution item or a before and after pair still matches the same one. The new overloads differ in the type of the reward argument, and an ImmutableRewardModel is most unlikely to be an enumerable of itself. The cards and items keep their count of 1, and the VC and gold constructors still store After minus Before, so 100 to 150 still gives a reward of 50.

Layout is where the care goes. Today the cell's y is 63 below the first horizontal line, or 300 when that line is absent, and the second line goes 30 below the cell's bottom. I keep that starting point and those two distances, and walk down the cells from there. Each cell is placed at the current y, its bottom is y plus its own height, and the next cell starts one gap below that bottom. After the walk, the second line goes 30 below the last bottom and the footer aligns to it as before.

I use each cell's measured height instead of a fixed row pitch. The present code already relies on the height of the cell to place the second line, which suggests that cells are not all equally tall, and a fixed pitch would overlap tall cells or leave holes under short ones. The gap between cells is 20, kept as a named constant since it is a visual choice that someone may want to tune. It is smaller than the 30 above the second line, so the stack reads as one group.

With the first line at y 100 and one cell of height 80, the present code puts the cell at 163 and the second line at 163 plus 80 plus 30, which is 273. The new walk gives the cell 163, a bottom of 243 and a second line at 273, so the single case is unchanged. Without a first line the same cell sits at 300 and the second line at 410, both before and after.

Now take the same first line and two rewards whose cells are 80 and 120 tall. Today this needs two alerts. With the new layout the first cell sits at 163 and ends at 243, the second starts at 263 and ends at 383, and the second line lands at 413. Running the alignment again gives the same numbers, because the walk always starts from the first line and never from a cell's previous position.

An empty set deserves a decision, since the new constructors make it possible. The bottom starts out equal to the first cell position, so with no cells the second line sits 30 below that point, at 193 in the example above. The alert then shows only its title and close button, and its callback is still passed to the base class. I prefer that to throwing, because a flow that waits on the callback can still be released when the player closes the alert.

I do not add scrolling or a limit on the number of rewards. The stack simply grows, and a long one could outrun the screen, so callers should keep sets short; how the base class positions a very tall body still has to be checked on a small display. Each cell keeps the Update arguments 42 and 430f and the fixed x of 145, so a reward looks the same alone as in a set. The header comment and the note on the title size both speak of a single case and have to be corrected along with the code.

A test should pin down the single case first: same cell position, same second line, with and without the first horizontal line. Then it should cover two rewards with different cell heights, checking their order, the gap of 20 and the distance of 30 under the last one. An empty set should lay out without an exception, and a custom title size should reach the title in the plural form just as it does in the single one.

@@ -1,8 +1,9 @@
 /*
- * Displays a single reward in a RewardCell under a title, with a close button. Six constructors
+ * Displays rewards under a title, one RewardCell per reward from top to bottom, with a close
+ * button. Two constructors take several rewards and keep their order. The other six constructors
  * turn their inputs into one ImmutableRewardModel: a reward used as given, a card or evolution
- * item with count 1, or a VC or gold amount taken as the After minus Before difference. One
- * constructor also replaces the default title size of 53. Every constructor ends in Init, which
+ * item with count 1, or a VC or gold amount taken as the After minus Before difference. In each
+ * group one constructor also replaces the default title size of 53. Every constructor ends in Init, which
  * stores the title, builds the body, adds the close button and calls Layout.
  */
 using BraleZo.ReversiD.Main.Models;
@@ -11,6 +12,7 @@
 using BraleZo.ReversiD.UIControls;
 using pumpkin.display;
 using System;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Alerts
 {
@@ -18,33 +20,41 @@
   {
     private string mTitle;
 
-    private ImmutableRewardModel mReward;
+    /// <summary>
+    /// Vertical space between two neighbouring reward cells.
+    /// </summary>
+    private const float RewardGap = 20f;
 
-    private RewardCell mReward_mc;
+    private readonly List<ImmutableRewardModel> mRewards = new List<ImmutableRewardModel>();
 
     /// <summary>
-    /// Default title size; only the titleSize constructor changes it.
+    /// One cell per entry of mRewards, in the same order.
+    /// </summary>
+    private readonly List<RewardCell> mRewardCells = new List<RewardCell>();
+
+    /// <summary>
+    /// Default title size; only the titleSize constructors change it.
     /// </summary>
     private int mTitleSize = 53;
 
     public RewardAlert(string title, ImmutableRewardModel reward, Action<IAlert, int> callback)
         : base(callback)
     {
-      mReward = reward;
+      mRewards.Add(reward);
       Init(title);
     }
 
     public RewardAlert(string title, ImmutableCardModel card, Action<IAlert, int> callback)
         : base(callback)
     {
-      mReward = ImmutableRewardModel.CreateCard(card, 1);
+      mRewards.Add(ImmutableRewardModel.CreateCard(card, 1));
       Init(title);
     }
 
     public RewardAlert(string title, ImmutableEvolutionItemModel evoItem, Action<IAlert, int> callback)
         : base(callback)
     {
-      mReward = ImmutableRewardModel.CreateEvoItem(evoItem, 1);
+      mRewards.Add(ImmutableRewardModel.CreateEvoItem(evoItem, 1));
       Init(title);
     }
 
@@ -53,7 +63,7 @@
     {
       // The reward is the gain only; Before 100 and After 150 give 50, and a drop gives a negative
       // value.
-      mReward = ImmutableRewardModel.CreateVC(vc.After - vc.Before);
+      mRewards.Add(ImmutableRewardModel.CreateVC(vc.After - vc.Before));
       Init(title);
     }
 
@@ -61,15 +71,34 @@
         : base(callback)
     {
       // Same difference as for VC, kept as a long.
-      mReward = ImmutableRewardModel.CreateGold(gold.After - gold.Before);
+      mRewards.Add(ImmutableRewardModel.CreateGold(gold.After - gold.Before));
       Init(title);
     }
 
     public RewardAlert(string title, int titleSize, ImmutableRewardModel reward, Action<IAlert, int> callback)
         : base(callback)
     {
-      mReward = reward;
+      mRewards.Add(reward);
       // This must be set before Init, because InitBody reads mTitleSize when adding the title.
+      mTitleSize = titleSize;
+      Init(title);
+    }
+
+    /// <summary>
+    /// Shows all given rewards in one alert, from top to bottom in the given order.
+    /// </summary>
+    public RewardAlert(string title, IEnumerable<ImmutableRewardModel> rewards, Action<IAlert, int> callback)
+        : base(callback)
+    {
+      mRewards.AddRange(rewards);
+      Init(title);
+    }
+
+    public RewardAlert(string title, int titleSize, IEnumerable<ImmutableRewardModel> rewards, Action<IAlert, int> callback)
+        : base(callback)
+    {
+      mRewards.AddRange(rewards);
+      // Set before Init for the same reason as in the single reward constructor.
       mTitleSize = titleSize;
       Init(title);
     }
@@ -83,12 +112,20 @@
     protected override void AlignAssets()
     {
       AlignTitleLine();
-      // Without a first horizontal line, the reward sits at a fixed y of 300; otherwise it sits 63
-      // below that line.
-      mReward_mc.y = (mHLine_1_mc != null) ? (mHLine_1_mc.y + 63f) : 300f;
-      // The second line sits 30 below the reward cell's bottom, and the footer aligns to that
+      // Without a first horizontal line, the first reward sits at a fixed y of 300; otherwise it
+      // sits 63 below that line.
+      float rewardY = (mHLine_1_mc != null) ? (mHLine_1_mc.y + 63f) : 300f;
+      float rewardBottom = rewardY;
+      // Cells can differ in height, so each one is placed from the bottom of the one above it.
+      foreach (RewardCell cell in mRewardCells)
+      {
+        cell.y = rewardY;
+        rewardBottom = rewardY + cell.height;
+        rewardY = rewardBottom + RewardGap;
+      }
+      // The second line sits 30 below the last reward cell's bottom, and the footer aligns to that
       // line.
-      mHLine_2_mc.y = mReward_mc.y + mReward_mc.height + 30f;
+      mHLine_2_mc.y = rewardBottom + 30f;
       AlignFooter(mHLine_2_mc);
     }
 
@@ -104,16 +141,20 @@
     {
       InitLines();
       AddTitle(mTitle, mTitleSize);
-      AddReward();
+      AddRewards();
     }
 
-    private void AddReward()
+    private void AddRewards()
     {
-      mReward_mc = new RewardCell();
-      mReward_mc.Update(mReward, 42, 430f);
-      mBody_mc.addChild(mReward_mc);
-      // x is fixed here; AlignAssets only changes the cell's y.
-      mReward_mc.x = 145f;
+      foreach (ImmutableRewardModel reward in mRewards)
+      {
+        RewardCell cell = new RewardCell();
+        cell.Update(reward, 42, 430f);
+        mBody_mc.addChild(cell);
+        // x is fixed here; AlignAssets only changes the cell's y.
+        cell.x = 145f;
+        mRewardCells.Add(cell);
+      }
     }
   }
 }
